In port-selection mode (more than two inputs) the Selector's width checks have gaps. Data port 1 is never compared with the other data ports, so a narrower port 1 passes the check. Choosing it then copies past its end. The control width is also never compared with the number of output ports. A control that is too narrow leaves some outputs never written, and a control that is too wide asks for output ports that do not exist. Both mismatches should be reported as width errors when dimensions are resolved. An unconnected control should default to one element per output port.

The selector has two modes. With exactly two input ports it picks single elements. With more ports it picks whole ports: element i of the control on port 0 names the data port whose contents are copied to output port i. Everything I want to change is in this second mode. Element mode already sizes its output from the control width and clamps its indices, so it can stay as it is.

In port mode, DetermineOutputSignalDimensions starts maxDim from GetInputPortWidth(1) and folds in ports 2 and up with Math.Max. That part is right: port 1 feeds the maximum. The verification loop that follows is the problem. It also starts at i = 2, so port 1 is never compared against maxDim. The comment claims that widths 3 and 2 throw, but that only holds when the 2 sits on port 2 or later.

This matters because EvaluateOutputs takes the copy length from GetOutputPortWidth(i), which is set to maxDim, and then reads that many elements from whichever port the control chose. Take four input ports, so three data ports, with widths 2, 3 and 3. Today maxDim is 3, the loop checks ports 2 and 3 and both match, and every output gets width 3. As soon as the control picks port 1, the copy reads signals[2] from a two-element port. New behaviour: the loop runs from i = 1, sees width 2 against 3, and throws the existing InputsMismatch_Expected_Actual error with 3 and 2. The mistake now surfaces while dimensions are being resolved, not partway through a simulation.

The second gap is the control width. EvaluateOutputs loops i from 0 to numControlSignals and calls GetOutputPort(i) for each. Nothing ties that count to NumberOfOutputPorts. With three output ports and a scalar control, only output 0 is ever written, and outputs 1 and 2 keep whatever they held before. With two output ports and a three-element control, the loop asks for output port 2, which does not exist. Both cases are wiring mistakes, and the data-width mismatch already throws, so throwing here fits. I check the control width at the top of the port-mode branch, before maxDim is computed, because it does not depend on whether any data port is resolved yet. An unresolved control (-1) is skipped, in line with how unresolved data ports are treated. A resolved control whose width differs from NumberOfOutputPorts throws the same resource string, with the output port count as the expected value and the control width as the actual one.

I considered the alternative the evaluation loop seems to suggest: quietly broadcast a narrow control, or ignore extra control elements. Broadcasting would invent a meaning the header comment does not give the block. Ignoring extra elements hides the mistake. The header says control element i drives output port i, so one control element per output port is the contract, and enforcing it is the honest fix.

That check has a consequence for GetDefaultInputSignalDimension. Today it returns 1 for port 0 in both modes. In port mode, with more than one output port, an unconnected control would then default to a width that the new check rejects. The current default was already wrong, since it drove only the first output. In port mode I make port 0 default to NumberOfOutputPorts. In element mode the output width follows the control, so 1 is still a sensible default there and I leave it alone. The data-port branch keeps its maximum-of-data-widths logic. It now sits in an else under an explicit port == 0 test instead of the old port > 0 test, which selects the same ports. The comment above dim has to say that the default now depends on the mode.

In EvaluateOutputs I bound the port-mode loop by the smaller of numControlSignals and NumberOfOutputPorts. Once dimensions are resolved these are equal, so normally this changes nothing. But the control width can still be -1 when DetermineOutputSignalDimensions runs, which skips the new check. The bound ensures the loop never asks for an output port beyond the last. I still read the copy length from the output port, not from the chosen data port. With port 1 now inside the equality check, every resolved data port has exactly that width. I only reword the comment there to say so, because "the shared data width" used to quietly leave port 1 out.

The header comment also has to change. It already said all data ports share one width, but not that port 1 counts, and it said nothing about the control width. I spell out both rules there, since that comment is where a reader learns the block's contract.

Edge cases: if every data port is unresolved, maxDim stays -1, so the verification and the output widths are skipped as before. The control check runs regardless. That is harmless, because it only compares the control against a port count that is fixed at construction. If port 1 is resolved and all others are -1, maxDim takes port 1's width, the loop compares port 1 with itself, and outputs get that width as before. If port 1 is unresolved and another port is resolved, port 1 is skipped by the dim != -1 test, just like any other unresolved port.

Callers construct the block with a solver and the input and output counts, and none of that changes. In element mode, the forced single output port from the constructor, the clamping and the output width are all as they were. The only behaviour a model author sees is that two mis-wired port-mode layouts are now rejected with a width error, and that an unconnected control in port mode defaults to one element per output.

A test should pin down several cases. Three data ports with widths 2, 3, 3 must now throw, and 3, 2, 3 must keep throwing. Widths 3, -1, 3 must still give every output width 3. With two output ports, a control of width 3 and a control of width 1 must both throw. A control of width 2 with values {0, 5} on four input ports must still copy port 1 to output 0 and port 3 to output 1. Finally, GetDefaultInputSignalDimension(0) should return the output port count in port mode and 1 in element mode.

@@ -2,9 +2,9 @@
  * Routes data to outputs under a control input on port 0, treating control values as 1-based
  * choices clamped into range. With exactly two input ports it picks elements: each control element
  * selects one element of the data vector on port 1 into the single output port. With more ports it
- * picks whole ports: control element i chooses which data port is copied to output port i, and all
- * data ports must share one width. Widths start unresolved at -1 and are filled in from connected
- * data.
+ * picks whole ports: control element i chooses which data port is copied to output port i, so the
+ * control width must equal the number of output ports, and all data ports, port 1 included, must
+ * share one width. Widths start unresolved at -1 and are filled in from connected data.
  */
 using System;
 
@@ -60,7 +60,12 @@
             }
             else
             {
-                for (var i = 0; i < numControlSignals; i++)
+                // DetermineOutputSignalDimensions makes a resolved control width equal to the
+                // number of output ports. The bound keeps an unresolved control from reaching
+                // past the last output port.
+                var numOutputs = Math.Min(numControlSignals, NumberOfOutputPorts);
+
+                for (var i = 0; i < numOutputs; i++)
                 {
                     // Port 0 is the control, so valid choices run from 1 to NumberOfInputPorts -
                     // 1. With four input ports, control {0, 5} copies port 1 to output 0 and port
@@ -75,7 +80,8 @@
                     var signals = GetInputPort(index);
                     var output = GetOutputPort(i);
                     // The copy length comes from the output port, which
-                    // DetermineOutputSignalDimensions sets to the shared data width.
+                    // DetermineOutputSignalDimensions sets to the width shared by every data
+                    // port, port 1 included, so the chosen port holds at least that many elements.
                     var numSignals = GetOutputPortWidth(i);
                     for (var j = 0; j < numSignals; j++)
                         output[j].Value = signals[j].Value;
@@ -105,6 +111,13 @@
             }
             else
             {
+                // Control element i drives output port i, so a resolved control width has to
+                // match the number of output ports exactly.
+                var controlDim = GetInputPortWidth(0);
+
+                if (controlDim != -1 && controlDim != NumberOfOutputPorts)
+                    throw new QException(this, string.Format(CoreResources.InputsMismatch_Expected_Actual, NumberOfOutputPorts, controlDim));
+
                 var maxDim = GetInputPortWidth(1);
 
                 // compute maximum input signal dimension (excluding the control input)
@@ -120,13 +133,13 @@
                 // if there is at least one resolved signal
                 if (maxDim != -1)
                 {
-                    // verify that all other signals have the same dimension as this one
-                    for (var i = 2; i < NumberOfInputPorts; i++)
+                    // verify that every data signal, port 1 included, has this dimension
+                    for (var i = 1; i < NumberOfInputPorts; i++)
                     {
                         var dim = GetInputPortWidth(i);
 
                         // Unresolved ports are skipped. Widths 3, -1, 3 pass and set every output
-                        // to 3, while widths 3 and 2 throw.
+                        // to 3, while widths 2, 3 and 3, 2 both throw.
                         if (dim != -1 && dim != maxDim)
                             throw new QException(this, string.Format(CoreResources.InputsMismatch_Expected_Actual, maxDim, dim));
                     }
@@ -140,7 +153,8 @@
 
         public override int GetDefaultInputSignalDimension(int port)
         {
-            // Port 0, the control, defaults to a single element.
+            // Port 0, the control, defaults to a single element in element mode and to one
+            // element per output port when whole ports are selected.
             var dim = 1;
 
             if (NumberOfInputPorts == 2)
@@ -153,7 +167,12 @@
             }
             else
             {
-                if (port > 0)
+                if (port == 0)
+                {
+                    // one control element per output port
+                    dim = NumberOfOutputPorts;
+                }
+                else
                 {
                     // find the maximum dimension of the remaining data inputs
                     dim = GetInputPortWidth(1);
